Styling breaks on a component whose class hides an inherited property of the configured name behind one of a different type. The reflection lookup throws an ambiguous match error, so that component and every one after it on the target go uncoloured. Such a component should get its colours through whichever of those properties holds a ColorBlock, and the rest should still be styled. Components that work today must behave as before.

For every component on the target, the loop asks the component's type for a public property by name alone, and only when that comes back null does it look for a field. Asking by name alone assumes that the name leads to at most one property. C# allows a derived class to declare a property with the new modifier and a different type, and reflection then sees both the derived and the inherited one. GetProperty does not choose between them; it throws AmbiguousMatchException. Nothing around the call catches that, so the exception leaves the foreach and later components are never reached.

Take a Button subclass that declares public new Color colors, with the configured name "colors". Its type offers a Color property and the inherited ColorBlock property. Under the present lines the lookup throws, and an Image or a second styled script further along the component list is skipped as well. With the new lookup, the inherited ColorBlock property is returned, receives the block, and the loop carries on. An ordinary Button has one property called colors, so the plain lookup answers and the outcome is the same as now.

I keep the plain GetProperty call as the first step and only scan when it reports ambiguity. That way every type that resolves today resolves through the very same call, including the ones that yield null and go on to the field. Passing typeof(ColorBlock) as the return type to GetProperty would be shorter, but it also returns null when the single property of that name has another type. The field lookup would then run in cases where the comment says it must not. Walking up the base types by hand has its own trap, since it could pick up inherited static properties that the default lookup ignores. GetProperties uses the same default visibility as GetProperty, so the scan considers the same candidates.

The scan has to cope with an ambiguous name where none of the properties is a ColorBlock, for instance a Color hiding a string. Returning null there would look like "no property" and send the caller to the field. I return one of the mismatched properties instead, so the existing rule that the type must be exactly ColorBlock leaves the component alone. Indexers are passed over during the scan, because they need arguments and cannot take a bare block. Hiding a property with one of the same type is not ambiguous, so the derived one keeps being used.

A test should put a component with a hidden ColorBlock property ahead of a plain Button on one object, apply the styler, and check that both received the colours. A second case should use two properties of unrelated types and check that nothing throws and the next component is still styled. A third should confirm that a class with only a public ColorBlock field is still written, since that path depends on the lookup returning null.

@@ -42,8 +42,9 @@
         foreach (Component c in components) {
             if (c != null) {
                 // A property is tried first; the field is only tried when no public property has
-                // this name, and in both cases the type must be exactly ColorBlock.
-                PropertyInfo prop = c.GetType().GetProperty(m_ColorBlockPropertyName);
+                // this name, and in both cases the type must be exactly ColorBlock. If several
+                // properties share the name, FindProperty prefers the one of that type.
+                PropertyInfo prop = FindProperty(c.GetType());
                 if (prop == null) {
                     // PropertyInfo not found, try FieldInfo
                     FieldInfo finfo = c.GetType().GetField(m_ColorBlockPropertyName);
@@ -54,6 +55,31 @@
                     prop.SetValue(c, colors, null);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the public property with the configured name, or null if there is none. A class that
+    /// hides an inherited property behind one of another type has several, and the plain lookup
+    /// throws for it; the property holding a ColorBlock is picked in that case.
+    /// </summary>
+    PropertyInfo FindProperty(System.Type type) {
+        try {
+            return type.GetProperty(m_ColorBlockPropertyName);
+        } catch (AmbiguousMatchException) {
+            PropertyInfo found = null;
+            foreach (PropertyInfo prop in type.GetProperties()) {
+                // Indexers need arguments, so they cannot take a plain ColorBlock.
+                if (prop.Name != m_ColorBlockPropertyName || prop.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+                if (prop.PropertyType == typeof(ColorBlock)) {
+                    return prop;
+                }
+                // Remember the mismatch, so the caller does not go on to look for a field.
+                found = prop;
+            }
+            return found;
         }
     }
 
